Hosted workflows and host nodes both carry the time of their last health check, but neither record can say whether that check is too old to trust. Every consumer has to do the date arithmetic itself, and a missing check easily passes for a fresh one. I want to ask a workflow or a node directly whether its health check is stale, giving the current time and the age I accept. A check exactly at that age is still fresh, a missing check counts as stale, and a check dated slightly in the future does not. Existing data and labels stay as they are.

LastHealthCheck is a nullable DateTimeOffset on both HostedWorkflowInfo and HostedNodeInfo, and both records only store it. The header comment says so outright: no type here validates or computes anything. A timestamp alone does not answer what an operator wants to know, which is whether the value is recent enough to rely on. That answer needs a current time and a tolerance, and today each consumer has to combine the three on its own.

The obvious way to combine them has a trap. A caller would naturally write now - info.LastHealthCheck > maxAge, and because LastHealthCheck is nullable, C# lifts the whole expression. When LastHealthCheck is null the subtraction gives null, and comparing null with maxAge gives false. A workflow or node that has never been checked therefore looks as fresh as one checked a second ago. That is the main reason to put the rule beside the data instead of leaving it to the callers.

I add IsHealthCheckStale to both records, taking now and maxAge as arguments. I don't read the clock inside the method, because a view that shows many entries should judge them all against the same instant, and a test needs a fixed time. I don't choose a default tolerance either: how often a host records checks is not something these records know, and a built-in number would probably be wrong for some installation. It is a method and not a read-only property, partly because it needs arguments and partly because a new property could turn up in serialized output or in bindings that enumerate properties.

Both methods delegate to one internal helper, HealthCheckAge.IsStale. The expression is short enough to repeat, but the treatment of null is exactly the detail that could drift between two copies. A common base class would also share it, but that changes the shape of two sealed public types for the sake of one comparison. Keeping the helper internal means the public surface grows by one method on each record and nothing else.

Take a node with LastHealthCheck at 10:00 UTC and a tolerance of five minutes. At 10:05 the age equals the limit, the comparison is strictly greater, and the answer is false; at 10:06 it is true. With LastHealthCheck null, the lifted expression a caller would write today gives false at any time, whereas the new method returns true. Offsets need no special care, because subtracting DateTimeOffset values compares instants: 12:04 at +02:00 is four minutes after 10:00 UTC, so that check is fresh.

A check can also lie after now, when the machine that records it has a clock running ahead of the reader's. The age is then negative, which is not greater than any tolerance of zero or more, so the check counts as fresh. That seems right, since small clock skew is no sign of trouble. I leave a negative maxAge unguarded, in keeping with records that validate nothing. A stale result also doesn't mean that something has failed: a workflow that is not meant to be running may rightly have no recent check. The method's comment on HostedWorkflowInfo says this, so that callers weigh the result together with the workflow's state.

The header comment has to change too, because its claim that nothing is computed stops being true. The hosting side fills HostedNodeInfo from its repository and the view model reads properties such as IsActive and MaxRetries; none of that is affected, since no property or ToString result changes. Tests should pin down, for both records, the exact boundary, one tick beyond it, a null check, a check in the future and two timestamps with different offsets. The null case matters most, because it is where the hand-written comparison goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Plain status records for a hosted workflow, its execution options and a host node. Status,
- * schedule and tags are kept as free-form strings. No type here validates or computes anything,
- * and ToString gives short labels only.
+ * schedule and tags are kept as free-form strings. No type here validates anything, and ToString
+ * gives short labels only. The one judgement made here is IsHealthCheckStale, which compares
+ * LastHealthCheck with a time and a tolerance that the caller supplies.
  */
 namespace Jalvivex.Workflows.Contracts.Services
 {
@@ -38,6 +39,16 @@
         public System.DateTimeOffset? ModifiedOn { get; set; }
 
         /// <summary>
+        /// True when LastHealthCheck lies more than maxAge before now, or when no check is recorded.
+        /// A check at 10:00 with a maxAge of five minutes is fresh at 10:05 and stale after that.
+        /// </summary>
+        /// <remarks>
+        /// A workflow that is not meant to be running may rightly have a stale check.
+        /// </remarks>
+        public bool IsHealthCheckStale(System.DateTimeOffset now, System.TimeSpan maxAge) =>
+            HealthCheckAge.IsStale(LastHealthCheck, now, maxAge);
+
+        /// <summary>
         /// Null parts concatenate as empty text: Name "Import" with a null Status gives "Import
         /// ()".
         /// </summary>
@@ -57,8 +68,27 @@
         public System.DateTimeOffset? LastHealthCheck { get; set; }
 
         /// <summary>
+        /// True when LastHealthCheck lies more than maxAge before now, or when no check is recorded.
+        /// A check at 10:00 with a maxAge of five minutes is fresh at 10:05 and stale after that.
+        /// </summary>
+        public bool IsHealthCheckStale(System.DateTimeOffset now, System.TimeSpan maxAge) =>
+            HealthCheckAge.IsStale(LastHealthCheck, now, maxAge);
+
+        /// <summary>
         /// For example, Name "n1" with Type "Worker" gives "n1 [Worker]".
         /// </summary>
         public override string ToString() => Name + " [" + Type + "]";
     }
+
+    internal static class HealthCheckAge
+    {
+        // The null test comes first on purpose: a lifted comparison with null is false, which would
+        // make a workflow or node that was never checked look fresh. A check dated after now, from
+        // a host whose clock runs ahead, has a negative age and so counts as fresh.
+        public static bool IsStale(
+            System.DateTimeOffset? lastCheck,
+            System.DateTimeOffset now,
+            System.TimeSpan maxAge) =>
+            lastCheck is null || now - lastCheck.Value > maxAge;
+    }
 }
